The healing tests say a lot about which native entry a call reaches, but little about who owns the native objects afterwards. The analysis tools, the free-bounds and connecting fixers, the sequence given to the wire remover, the 2D transformation and the message are all created by the test, yet nothing checks that disposing them records the right delete.

Please cover that, including shape dividers disposed through a base-class variable. Also show that inputs and results stay usable once a tool or argument is gone. A wrong deleter or a lost ownership flag would otherwise go unnoticed. Existing checks stay as they are.

The tests I am touching follow one pattern: build some wrappers, call them, and compare the recorded native calls with an expected list. In the free-bounds analysis case the list ends at the wire order's Perform entry, and then the test is over. The tool, the two points and the map that the test created are left for whenever the runtime collects them.

That leaves a gap in what the record can tell. A wrapper that owns its native object has one more native call to make, its delete, and these places never look at it. If ShapeAnalysis_WireOrder disposed itself through another class's deleter, or recorded nothing because it wrongly thought it was a view, the expected list would still match and the test would pass.

One place already looks at ownership from the other side. In the message registrator case, byShape comes from MapShape, is treated as a view, and disposing it must leave the record empty. That is a useful check, but alone it is weak: a Dispose that never did anything would satisfy it too. The message in the same test was made with new, so it should behave the opposite way, and putting the two side by side gives the view check its meaning.

So for each wrapper the test itself created, I want the exact delete entry with the exact pointer. The entry names should follow the form delete_ plus the class name, with the pointer as the only argument. That is how the generated native names in these tests are built as far as I can tell, though the names for classes whose delete is newly pinned still have to be confirmed by running the tests.

I limit this to wrappers whose pointer is read through getCPtr. The others, such as the context and the sequences passed straight to Ptr, are probably reference-counted handles, and what their disposal records is likely a different matter. Guessing at it here would pin something I have not established. For the same reason I do not dispose the compound from GetClosedWires or the solid results: whether those are owned or borrowed is not clear from the calls these tests record.

The pointers have to be rendered before Dispose is called. A disposed wrapper probably drops its pointer, and an expected string built afterwards would then show a null pointer and fail for the wrong reason. Where a test already has the string, such as b and o in the analysis case, I reuse it; for the map and the points I add new ones ahead of the first disposal.

A shared helper taking a list of disposables is tempting, but I prefer to write the calls out. The tests here read as a sequence of calls followed by the entries they leave, and a reader can match each Dispose to its line. A helper would also hide the cases where a further call follows the delete, and those are the more interesting ones.

Those further calls cover the second risk, a Dispose that reaches too far. If disposing the tolerance tool also invalidated the sequence it returned, reading that sequence later would break. So I read it again after the tool is gone and expect the same pointer in the entry. In the same way, the wire remover answers Status after its input sequence is deleted, the composite surface still returns a patch after the transformation is gone, and the registrator still hands out its map after the message is deleted.

The intersection tool deserves its own check because it receives the context in its constructor. Once the first tool is disposed, I build a second one with the same context and a tolerance of 0.002, and expect the constructor entry to carry the context's original pointer. The second tool then records its own delete. This shows that the context was lent to the tool and not handed over.

The dividers need a separate case. They are commonly held in a ShapeUpgrade_ShapeDivide variable, and calling Dispose through that type is where a non-virtual or badly overridden method would delete through the base entry. I put all four into an array typed by the base class, each paired with its expected entry, and take the record after every disposal. I read the pointer through each concrete class, because that is the one its own deleter should be given, and it leaves the check independent of any base-class conversion.

A second new case follows a divided shape past its divider. The angle divider runs, its result is kept, and the divider is disposed. Then the result and the original shape both go into a location remover, and the recorded pointers must be the ones rendered before the disposal. Only after that is the result itself disposed, and it must record one delete_TopoDS_Shape of its own.

As an example, take the end of the message case. With the present lines, byShape.Dispose() is followed by an empty record and the test stops, whatever msg would do. With the new lines, msg.Dispose() and another MapShape call must leave exactly two entries: delete_Message_Msg with the message's pointer, then ShapeExtend_MsgRegistrator_MapShape with the registrator's. If the message wrapper lost its ownership, only the second entry would appear, and the comparison would fail where today nothing is compared.

The composite surface behaves the same way. Today the last line only asserts that the converted variable is the same object. Afterwards, disposing the transformation and calling Patch(1, 1) must give delete_gp_Trsf2d with its pointer, then the Patch entry with 1, 1. The transformation went in by ref, so this also pins that the ref argument did not replace or take over the caller's wrapper.

Order matters in all of these, since the record is compared as a list. Each new check starts after an earlier Take has emptied the record, so the delete entries cannot mix with the calls already compared. No existing assertion is altered or loosened, and the new ones only follow what is there. No new using directive is needed, because every type is already used in these tests and the tuple array is plain language syntax.

@@ -89,6 +89,24 @@
       $"ShapeAnalysis_WireOrder_Add__SWIG_0({o}, {Ptr(gp_XYZ.getCPtr(start))}, {Ptr(gp_XYZ.getCPtr(end))})",
       $"ShapeAnalysis_WireOrder_Perform__SWIG_0({o}, false)",
     }, Take());
+    // Rendered before disposal, so the expected text does not depend on what a disposed wrapper
+    // still holds.
+    string v = Ptr(TopTools_DataMapOfShapeShape.getCPtr(vertices));
+    string s = Ptr(gp_XYZ.getCPtr(start)), n = Ptr(gp_XYZ.getCPtr(end));
+    // Each analysis tool deletes itself and nothing that it was given.
+    bounds.Dispose();
+    Assert.Equal(new[] { $"delete_ShapeAnalysis_FreeBounds({b})" }, Take());
+    order.Dispose();
+    Assert.Equal(new[] { $"delete_ShapeAnalysis_WireOrder({o})" }, Take());
+    // The map passed by ref and the two points still belong to this test's wrappers.
+    vertices.Dispose();
+    start.Dispose();
+    end.Dispose();
+    Assert.Equal(new[] {
+      $"delete_TopTools_DataMapOfShapeShape({v})",
+      $"delete_gp_XYZ({s})",
+      $"delete_gp_XYZ({n})",
+    }, Take());
   }
 
   [Fact]
@@ -113,6 +131,14 @@
     // With two arguments, Tolerance reaches another overload and returns 0 here.
     Assert.Equal(0, tolerance.Tolerance(shape, 0));
     Assert.Equal(new[] { $"ShapeAnalysis_ShapeTolerance_Tolerance__SWIG_1({t}, {S()}, 0)" }, Take());
+    // The sequence returned by OverTolerance can still be read once the tool is deleted.
+    string o = Ptr(over);
+    tolerance.Dispose();
+    over.Value(1);
+    Assert.Equal(new[] {
+      $"delete_ShapeAnalysis_ShapeTolerance({t})",
+      $"TopTools_HSequenceOfShape_Value({o}, 1)",
+    }, Take());
   }
 
   [Fact]
@@ -187,6 +213,27 @@
       $"new_ShapeFix_IntersectionTool__SWIG_1({Ptr(context)}, 0.001)",
       $"new_ShapeExtend_WireData({Ptr(TopoDS_Wire.getCPtr(wire))})",
       $"ShapeFix_IntersectionTool_FixSelfIntersectWire({Ptr(ShapeFix_IntersectionTool.getCPtr(tool))}, {Ptr(wireData)}, {Ptr(TopoDS_Face.getCPtr(f1))}, 0, 0, 0)",
+    }, Take());
+    string fb = Ptr(ShapeFix_FreeBounds.getCPtr(freeBounds)), t = Ptr(ShapeFix_IntersectionTool.getCPtr(tool));
+    string c = Ptr(context);
+    // Every fixer deletes through its own deleter, in the order of disposal.
+    tool.Dispose();
+    edges.Dispose();
+    faces.Dispose();
+    freeBounds.Dispose();
+    Assert.Equal(new[] {
+      $"delete_ShapeFix_IntersectionTool({t})",
+      $"delete_ShapeFix_EdgeConnect({e})",
+      $"delete_ShapeFix_FaceConnect({f})",
+      $"delete_ShapeFix_FreeBounds({fb})",
+    }, Take());
+    // The context was only lent to the first tool, so a second one takes the same handle.
+    var second = new ShapeFix_IntersectionTool(context, 0.002);
+    string t2 = Ptr(ShapeFix_IntersectionTool.getCPtr(second));
+    second.Dispose();
+    Assert.Equal(new[] {
+      $"new_ShapeFix_IntersectionTool__SWIG_1({c}, 0.002)",
+      $"delete_ShapeFix_IntersectionTool({t2})",
     }, Take());
   }
 
@@ -240,6 +287,54 @@
   }
 
   [Fact]
+  public void DisposingDividersThroughTheBaseClass() {
+    var byAngle = new ShapeUpgrade_ShapeDivideAngle(0.5, shape);
+    var toBezier = new ShapeUpgrade_ShapeConvertToBezier(shape);
+    var byArea = new ShapeUpgrade_ShapeDivideArea(shape);
+    var closedEdges = new ShapeUpgrade_ShapeDivideClosedEdges(shape);
+    // Each pointer is read through the concrete class, since its own deleter is the one expected.
+    (ShapeUpgrade_ShapeDivide Divider, string Entry)[] dividers = {
+      (byAngle, $"delete_ShapeUpgrade_ShapeDivideAngle({Ptr(ShapeUpgrade_ShapeDivideAngle.getCPtr(byAngle))})"),
+      (toBezier, $"delete_ShapeUpgrade_ShapeConvertToBezier({Ptr(ShapeUpgrade_ShapeConvertToBezier.getCPtr(toBezier))})"),
+      (byArea, $"delete_ShapeUpgrade_ShapeDivideArea({Ptr(ShapeUpgrade_ShapeDivideArea.getCPtr(byArea))})"),
+      (closedEdges, $"delete_ShapeUpgrade_ShapeDivideClosedEdges({Ptr(ShapeUpgrade_ShapeDivideClosedEdges.getCPtr(closedEdges))})"),
+    };
+    // Clears the constructor calls, so only the deletes are left to check.
+    Take();
+    foreach (var (divider, entry) in dividers) {
+      // Exactly one delete per divider: the base class adds none of its own.
+      divider.Dispose();
+      Assert.Equal(new[] { entry }, Take());
+    }
+  }
+
+  [Fact]
+  public void DividedShapeOutlivesItsDivider() {
+    var byAngle = new ShapeUpgrade_ShapeDivideAngle(0.5, shape);
+    ShapeUpgrade_ShapeDivide divider = byAngle;
+    divider.Perform();
+    TopoDS_Shape divided = divider.Result();
+    Take();
+    string a = Ptr(ShapeUpgrade_ShapeDivideAngle.getCPtr(byAngle));
+    string d = Ptr(TopoDS_Shape.getCPtr(divided)), s = S();
+    divider.Dispose();
+    // Both the result and the shape that was divided keep their pointers after the divider is gone.
+    var locations = new ShapeUpgrade_RemoveLocations();
+    locations.Remove(divided);
+    locations.Remove(shape);
+    string l = Ptr(locations);
+    Assert.Equal(new[] {
+      $"delete_ShapeUpgrade_ShapeDivideAngle({a})",
+      "new_ShapeUpgrade_RemoveLocations()",
+      $"ShapeUpgrade_RemoveLocations_Remove({l}, {d})",
+      $"ShapeUpgrade_RemoveLocations_Remove({l}, {s})",
+    }, Take());
+    // The result is deleted by its own wrapper, and only now.
+    divided.Dispose();
+    Assert.Equal(new[] { $"delete_TopoDS_Shape({d})" }, Take());
+  }
+
+  [Fact]
   public void RemovingInternalWiresAndLocations() {
     // The remover is built from the shared shape and later given a sequence holding that same
     // shape.
@@ -263,6 +358,14 @@
       "new_ShapeUpgrade_RemoveLocations()",
       $"ShapeUpgrade_RemoveLocations_SetRemoveLevel({l}, 2)",
       $"ShapeUpgrade_RemoveLocations_Remove({l}, {S()})",
+    }, Take());
+    // The sequence was only lent to the wire remover: its wrapper deletes it, and the remover
+    // still answers afterwards.
+    faces.Dispose();
+    wires.Status(ShapeExtend_Status.ShapeExtend_DONE2);
+    Assert.Equal(new[] {
+      $"delete_TopTools_SequenceOfShape({f})",
+      $"ShapeUpgrade_RemoveInternalWires_Status({w}, 2)",
     }, Take());
   }
 
@@ -408,6 +511,15 @@
     }, Take());
     // Converting to the base class made no native call and kept the same object.
     Assert.Same(composite, surface);
+    // Passing the transformation by ref did not give it away: its wrapper still deletes it, and
+    // the composite can be used without it.
+    string g = Ptr(gp_Trsf2d.getCPtr(transformation));
+    transformation.Dispose();
+    composite.Patch(1, 1);
+    Assert.Equal(new[] {
+      $"delete_gp_Trsf2d({g})",
+      $"ShapeExtend_CompositeSurface_Patch__SWIG_0({c}, 1, 1)",
+    }, Take());
   }
 
   [Fact]
@@ -433,6 +545,14 @@
     // MapShape returned a view, so disposing it records no delete.
     byShape.Dispose();
     Assert.Empty(Take());
+    // The message was created here, so unlike the view it records a delete, and the registrator
+    // it was sent to still hands out its map.
+    msg.Dispose();
+    maps.MapShape();
+    Assert.Equal(new[] {
+      $"delete_Message_Msg({m})",
+      $"ShapeExtend_MsgRegistrator_MapShape({r})",
+    }, Take());
   }
 }
 
